The toolbar wrapper always cancels the Delete and Alt+arrow shortcuts before the toolbars manager sees them, so focused controls keep those keys. The list is fixed in code, so a view that wants one of these shortcuts to fire its tool cannot get it. A view also cannot protect another key, such as Backspace, for its own editor. Each toolbars manager should be able to adjust which shortcuts are held back. The current set should stay the default.

Today OnBeforeShortcutKeyProcessed calls the base handler and then switches on e.Tool.SharedProps.Shortcut. For exactly five values it sets e.Cancel to true: Shortcut.Del, AltLeftArrow, AltUpArrow, AltRightArrow and AltDownArrow. Cancelling leaves the keystroke to the focused control, and the comment above the cases gives that as the purpose. The problem is that the policy is hard-coded in a switch statement. Every wrapper in the program applies the same five keys. The wrapper instances are created by the manager base, which passes itself to the constructor and enumerates them through ManagerWraps. So a host has a wrapper object to talk to but nothing on it to adjust.

I want each wrapper to hold its own set of suppressed shortcuts, filled with the same five keys, and to expose it as a mutable list next to the existing Manager property. The handler then cancels whenever the tool's shortcut is in that set. I prefer a list over a single on/off flag because the code already shows two different reasons for wanting a change. One is to let a specific key through, for example Delete on a view whose Delete tool should act directly. The other is to protect an additional key. A flag would only allow all or nothing. I also considered a virtual method that subclasses override, but the wrappers are constructed inside the manager base, so there is no place for a subclass to be chosen. A list that the host edits through ManagerWraps works with the construction path as it stands.

The collection is typed as Shortcut and lives in System.Collections.Generic. The file doesn't import that namespace, so I use fully qualified names, just as the file already writes System.Windows.Forms.Shortcut in full. The field gets an initializer, which keeps the constructor unchanged. Adding a key twice is harmless because Contains only asks whether the key is present. Removing a key that is absent does nothing. The comment above the cancellation currently names Delete and Alt with an arrow as the keys. That would no longer be strictly true, so I reword it to say these keys are the default. The "No default" remark and the unconditional base call stay where they are.

With no configuration the behaviour is identical. A tool whose shortcut is Shortcut.Del goes through processing with e.Cancel set to true, as before. A tool on Shortcut.CtrlS is not in the list and is left alone, as before. If a host calls SuppressedShortcuts.Remove(Shortcut.Del), the Delete tool's shortcut now runs its ToolClick path, and the other four keys stay cancelled. If the host calls Add(Shortcut.AltBksp), a tool bound to Alt+Backspace is cancelled and the focused editor receives the key.

A test should cover three things. First, a fresh wrapper cancels each of the five keys and not others. Second, removing one key stops its cancellation without affecting the rest. Third, an added key is cancelled. Callers that use Manager, ManagerWraps or Dispose are untouched.

@@ -39,6 +39,25 @@
 		internal ToolbarsManagerBase Manager
 		{
 			get { return m_manager; }
+		}
+
+		// Shortcuts cancelled before the toolbars manager processes them.
+		private System.Collections.Generic.List<System.Windows.Forms.Shortcut> m_suppressedShortcuts =
+			new System.Collections.Generic.List<System.Windows.Forms.Shortcut>( new System.Windows.Forms.Shortcut[] {
+				System.Windows.Forms.Shortcut.Del,
+				System.Windows.Forms.Shortcut.AltLeftArrow,
+				System.Windows.Forms.Shortcut.AltUpArrow,
+				System.Windows.Forms.Shortcut.AltRightArrow,
+				System.Windows.Forms.Shortcut.AltDownArrow } );
+
+		/// <summary>
+		/// Gets the shortcuts that are cancelled before the toolbars manager processes them,
+		/// so that the focused control receives the key instead. Defaults to Delete and
+		/// Alt with an arrow key; entries may be added or removed per manager.
+		/// </summary>
+		internal System.Collections.Generic.IList<System.Windows.Forms.Shortcut> SuppressedShortcuts
+		{
+			get { return m_suppressedShortcuts; }
 		}
 
 		/// <summary>
@@ -103,19 +122,13 @@
 			base.OnBeforeShortcutKeyProcessed (e);
 
 			// Special shortcut
-			switch ( e.Tool.SharedProps.Shortcut )
+			// Suppressed keys are cancelled before the toolbars manager handles them, so focused
+			// controls keep using them (by default Delete and Alt with an arrow key) instead of
+			// the tool shortcut taking over.
+			if ( m_suppressedShortcuts.Contains( e.Tool.SharedProps.Shortcut ) )
 			{
-			// These keys are cancelled before the toolbars manager handles them, so focused
-			// controls keep using Delete and Alt with an arrow key instead of the tool shortcut
-			// taking over.
-			case System.Windows.Forms.Shortcut.Del:
-			case System.Windows.Forms.Shortcut.AltLeftArrow:
-			case System.Windows.Forms.Shortcut.AltUpArrow:
-			case System.Windows.Forms.Shortcut.AltRightArrow:
-			case System.Windows.Forms.Shortcut.AltDownArrow:
 				// No default
 				e.Cancel = true;
-				break;
 			}
 		}
 	}
